In the condition dialog, every change of condition puts the alternative back to the first entry. Someone who picks an alternative, looks at another condition and then returns has lost the choice without any notice, and can easily confirm the wrong alternative. While the dialog is alive, going back to a condition should bring back what was chosen for it, including a deliberately emptied choice. A condition opened for the first time still starts on its first alternative, as does one whose chosen alternative no longer exists. Pressing Delete on the condition should discard its remembered choice.

The condition handler starts by emptying cmbAlternative and cmbAlternativeHide, refills them when a condition is selected, and finishes by putting cmbAlternative on index 0 if there is anything in it. Nothing records what was selected before the lists were emptied. That is fine the first time a condition is opened, but it is wrong on a return visit, because the handler treats the two cases alike and overwrites the user's decision with the first row.

Take a condition with ID 7 whose alternatives have the hidden values 1, 2 and 3. The user picks the second one, so cmbAlternative is at index 1, then selects condition 9 to compare, then selects 7 again. Under the present lines the lists are rebuilt and the selection lands on index 0, which is value 1. With the new lines, leaving 7 stores the pair 7 and 2, and returning looks up 2 in the rebuilt hidden list, finds it at index 1 and selects that. Condition 9 has no stored entry on its first visit, so it still opens on index 0.

The dialog is also opened to edit something that already has a condition: one caller creates the form, sets strAccessConn, sets cmbCondition.SelectedIndex to -1 and puts an existing condition ID into cmbConditionHide.Text. It probably goes on to select the saved alternative. In that flow a mere glance at another condition costs the user the saved value, which is worse than losing a choice made a moment ago. Because I read the selection at the moment the condition is left, it does not matter whether the user or the calling code made it.

The first design question is when to record the choice. I could listen to the selection event of cmbAlternative, but that event also fires for the handler's own default and restore steps, so I would need a flag to tell those from real choices. Recording at the top of the condition handler is simpler: at that point both alternative lists still belong to the previous condition, and one read gives its final state. The price is that the handler must know which condition the lists belong to, since cmbCondition.SelectedIndex has already moved on. I keep that ID in objLoadedConditionID.

The second question is what to store. An index would be the shortest, but the lists are filled afresh on every visit, so a position is only meaningful within one load. The hidden list holds an int for each row at the same index as the visible text, and that value is the better key. If the row with value 1 disappears while the user is elsewhere, a stored index of 1 would select value 3, whereas looking up 2 finds it at index 0. If the stored value itself is gone, the lookup gives -1 and the code falls through to the first entry, as on a first visit. This assumes the value is unique within a condition, which is probably the case; with duplicates the first match would win.

An emptied alternative needs care, because it is a choice too. If the user clears the alternative but leaves the condition selected, coming back should not quietly put the first one in place. The dictionary therefore holds a nullable int: no entry means nothing is remembered for the condition, and an entry of null means it was left with nothing selected. Restoring the null case sets SelectedIndex to -1. A condition that has no alternatives at all is not recorded, since having nothing selected there says nothing about the user's intent.

Loading can probably fail, for instance when the server is unreachable, and then the lists would stay empty or partly filled. I do not want the next change of condition to record that state as a cleared choice. So objLoadedConditionID goes back to null right after the recording and is only set again once the loop has filled both lists. After a failed load there is nothing to record, and an entry saved earlier for that condition survives until it can be loaded again.

Delete on the condition box is different from browsing away. There the user throws the whole selection out, and I read that as discarding the alternative as well. Setting cmbCondition.SelectedIndex to -1 raises the same handler, though, which would dutifully save the choice being discarded. The key handler therefore forgets first: it drops the entry for the loaded condition and resets objLoadedConditionID, so the recording step that follows does nothing. Choices stored for other conditions are left alone.

The condition ID is now read once into a local and used both for the query parameter and as the dictionary key, so the two cannot differ. Keys are compared by value, which suits an ID kept as an int or as a string. The memory is an instance field, so it lasts as long as the form. The callers I know of create a new form before setting strAccessConn, so nothing leaks from one use into the next; a form kept and shown again would keep its memory, which still has to be checked if such a caller appears. No public member changes its name or type.

A test should pin down five things with a small set of conditions. A first visit selects index 0. Choosing the second alternative, leaving and returning selects it again. Clearing the alternative, leaving and returning leaves SelectedIndex at -1. Deleting the row that was chosen before returning falls back to index 0. Pressing Delete on the condition and selecting it again starts at index 0, while another condition visited earlier keeps its own choice. It is also worth checking that a load that throws does not overwrite a stored choice, because that depends on the order in which objLoadedConditionID is reset and set.

@@ -3,9 +3,12 @@
  * SQL Server whenever the condition selection changes. Each visible combo box is paired with a
  * hidden one that holds the matching IDs at the same indices. A caller must fill cmbCondition and
  * cmbConditionHide in step and set strAccessConn before any condition is selected. Pressing Delete
- * clears the selections.
+ * clears the selections. The alternative chosen for a condition is remembered while the form
+ * lives and selected again when the user returns to that condition; pressing Delete on the
+ * condition forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,6 +26,13 @@
         /// </summary>
         public string strAccessConn;
 
+        // Last chosen alternative (its Sequence) per condition ID; null means that the condition
+        // was left with no alternative selected.
+        private Dictionary<object, int?> dicAlternative = new Dictionary<object, int?>();
+
+        // ID of the condition whose alternatives are in the lists, or null if none are loaded.
+        private object objLoadedConditionID = null;
+
         public frmCondition()
         {
             InitializeComponent();
@@ -30,8 +40,13 @@
 
         private void cmbCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both alternative lists are cleared first, so clearing the condition leaves them
-            // empty.
+            // The lists still belong to the previous condition here, so its choice is recorded
+            // before they are emptied. The ID is set again only after a complete load.
+            RememberAlternative();
+            objLoadedConditionID = null;
+
+            // Both alternative lists are cleared before any load, so clearing the condition leaves
+            // them empty.
             cmbAlternative.Items.Clear();
             cmbAlternativeHide.Items.Clear();
             if (cmbCondition.SelectedIndex >= 0)
@@ -50,7 +65,8 @@
                 myCommand.CommandText = strSelectCommand;
                 // The condition ID comes from the hidden list at the visible index, so a mismatch
                 // between the two lists sends the wrong ID.
-                myCommand.Parameters.AddWithValue("@ConditionID", cmbConditionHide.Items[cmbCondition.SelectedIndex]);
+                object conditionID = cmbConditionHide.Items[cmbCondition.SelectedIndex];
+                myCommand.Parameters.AddWithValue("@ConditionID", conditionID);
 
                 SqlDataAdapter m_dataAdapter = new SqlDataAdapter(myCommand);
 
@@ -68,8 +84,48 @@
                     cmbAlternativeHide.Items.Add((int)dr[0]);
                 }
 
-                if (cmbAlternative.Items.Count > 0)
-                    cmbAlternative.SelectedIndex = 0;
+                objLoadedConditionID = conditionID;
+                RestoreAlternative();
+            }
+        }
+
+        private void RememberAlternative()
+        {
+            // Without alternatives there was nothing to choose, so nothing is recorded.
+            if (objLoadedConditionID == null || cmbAlternative.Items.Count == 0)
+                return;
+
+            int? sequence = null;
+            if (cmbAlternative.SelectedIndex >= 0)
+                sequence = (int)cmbAlternativeHide.Items[cmbAlternative.SelectedIndex];
+
+            dicAlternative[objLoadedConditionID] = sequence;
+        }
+
+        private void RestoreAlternative()
+        {
+            int index = 0;
+            int? sequence;
+
+            if (dicAlternative.TryGetValue(objLoadedConditionID, out sequence))
+            {
+                if (sequence.HasValue)
+                    // A remembered alternative that no longer exists falls back to the first one.
+                    index = Math.Max(0, cmbAlternativeHide.Items.IndexOf(sequence.Value));
+                else
+                    index = -1;
+            }
+
+            if (cmbAlternative.Items.Count > 0)
+                cmbAlternative.SelectedIndex = index;
+        }
+
+        private void ForgetAlternative()
+        {
+            if (objLoadedConditionID != null)
+            {
+                dicAlternative.Remove(objLoadedConditionID);
+                objLoadedConditionID = null;
             }
         }
 
@@ -77,6 +133,9 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // Forgetting comes first, or the change handler would record the discarded choice.
+                ForgetAlternative();
+
                 // Setting -1 raises SelectedIndexChanged, which empties the alternative lists
                 // before the next line clears their selection.
                 cmbCondition.SelectedIndex = -1;
